Hint zones marked needGround ignore a player who enters mid-jump. The hint stays silent even if the player then lands inside the zone, until they leave and come back. Zones should be able to opt in to firing the hint on landing, while current zones keep today's behaviour.

OnTriggerEnter is the only place that starts ButtonHelp. When needGround is set, it checks CharacterControler2D.isGround once, at the moment of entry. If the player is airborne then, nothing is recorded and nothing happens later. The comment on that check says so. A player who jumps into such a zone and lands in the middle of it gets no sound, no wp and no AnnieHelp spawn. They have to walk out and back in. For a zone meant to show a hint while the player stands on the ground, this is the wrong behaviour.

I want this as an opt-in bool next to needGround, called waitForGround. Existing scenes are tuned to the current behaviour, and a zone may rely on "only on a grounded entry". An airborne entry with both flags set only records a private pending flag. OnTriggerStay already receives the Trigger collider every physics step while the player is inside. At its start it can check the pending flag together with isGround, clear the flag and start ButtonHelp once. I considered polling isGround in FixedUpdate instead, but FixedUpdate has no idea whether the player is still inside the zone. OnTriggerStay does. An OnTriggerExit that clears the flag covers a player who jumps through without landing, so a later landing elsewhere cannot fire the hint.

Edge cases: the pending flag is cleared before ButtonHelp runs, so it fires at most once per entry. If solo is still true from a hint less than a second ago, ButtonHelp drops the call, as it does for any entry today. The new check sits ahead of the wallbreaker and cannon branches, and its StartCoroutine call does not yield, so those branches still run in the same step. The entry comment needs updating to mention the new option.

Example: needGround and waitForGround are set, and the player enters with isGround false, then lands. Today nothing happens. Afterwards the first grounded OnTriggerStay plays ButtonAudio and sets wp. With waitForGround off, the same entry still does nothing. A test should pin both cases and check that exiting before landing fires nothing.

@@ -30,6 +30,10 @@
 
 	public bool needGround;
 
+	public bool waitForGround;
+
+	private bool groundPending;
+
 	public bool cannonJump;
 
 	private bool levelchange;
@@ -50,10 +54,15 @@
 	{
 		if (other.gameObject.tag == "Trigger")
 		{
-			// With needGround, entering while airborne does nothing until the next entry.
+			// With needGround, entering while airborne does nothing until the next entry,
+			// unless waitForGround is set, in which case the hint fires on landing inside.
 			if (CharacterControler2D.isGround && needGround)
 			{
 				StartCoroutine(ButtonHelp());
+			}
+			if (!CharacterControler2D.isGround && needGround && waitForGround)
+			{
+				groundPending = true;
 			}
 			if (!needGround)
 			{
@@ -62,8 +71,22 @@
 		}
 	}
 
+	public virtual void OnTriggerExit(Collider other)
+	{
+		if (other.gameObject.tag == "Trigger")
+		{
+			groundPending = false;
+		}
+	}
+
 	public virtual IEnumerator OnTriggerStay(Collider other)
 	{
+		// A pending airborne entry fires once the player lands while still inside.
+		if (other.gameObject.tag == "Trigger" && groundPending && CharacterControler2D.isGround)
+		{
+			groundPending = false;
+			StartCoroutine(ButtonHelp());
+		}
 		// While the player acts inside a wallbreaker zone, the current help object is destroyed 4
 		// seconds after a 0.2 second wait.
 		if (other.gameObject.tag == "Trigger" && wallbreaker && CharacterControler2D.action)
